Closing a form built on FormWithPreferences always saves the preferences of its controls, even when the user backs out of a dialog with Cancel. A form has no way to say that an abandoned dialog should leave stored preferences alone.

Please let each form choose, in code or in the designer, between saving on every close, saving on every close except one whose dialog result is Cancel, and never saving on close. Saving always must stay the default, and data bindings must still be removed on every close. A value outside these choices should be rejected when it is set.

The closing handler does two things in a fixed order: it saves the preferences of the whole control tree, then it clears the data bindings. The comment above the call gives the reason for the order, which is that saver controls need their bound values while they save. Nothing in the handler asks how the form is being closed. It receives the usual cancel arguments and does not read them, and it does not look at the form's dialog result either.

That suits a form whose preferences are things like column widths, where any close is a good moment to save. It suits a dialog less well when its controls hold choices the user can abandon. There, Cancel and OK lead to the same saved state, and a derived form has no setting to change that. The need is therefore for a choice per form, because neither behaviour is right for every form that sits on this base.

I considered a plain boolean, save on close or not. It handles the form that never wants saving, but the dialog case would then need each derived form to flip the flag in its Cancel button and also catch the close box. The information that separates the two is already on the form as its DialogResult, so the base class can read it once for everybody. Three named values cover this: Always, UnlessCancelled and Never. I prefer an enumeration to two booleans because two booleans would allow combinations that contradict each other.

The choice belongs in a public property on the form, SavePreferencesOnClose, backed by a private field that starts at Always. Some code creates this form directly with the parameterless constructor, so a caller should be able to set the option on an instance without deriving from it. The constructor keeps its signature, and a form that never touches the property saves on each close just as it does today. I would mark the property with a default value of Always, so the designer has no reason to write it into forms that leave it alone.

For UnlessCancelled the precise rule matters. I want to skip saving only when the dialog result equals Cancel, and to save for every other result, including None. A form shown modelessly normally closes with None, and treating that as cancelled would quietly stop saving for such forms. Windows Forms reports Cancel for a modal form dismissed with its close box, so that route counts as backing out without extra work. Results such as No or Abort still save. A form that wants those treated as abandonment is asking for a different rule, and I would not fold it into a value whose name speaks only of cancelling.

Take a modal dialog that the user leaves with its Cancel button, so that DialogResult is Cancel. Under the present handler the preferences are saved and then the bindings are cleared. With the option at UnlessCancelled, the check compares Cancel with Cancel, answers false, the save is skipped, and the bindings are cleared all the same. If the same dialog is left with OK, the check answers true and the sequence is the one that runs now. With the option untouched, both closes save, as they do at present.

The clearing of bindings must stay outside the condition. It is cleanup that has nothing to do with whether the user accepted the dialog, and tying it to the save would leave bindings in place on exactly the closes that skip saving. So only the save call becomes conditional, and the existing order holds whenever a save does happen. The comment there should also say that the bindings go in either case, so a later reader does not move both calls under the one test.

The decision itself I would put in a small private method beside the recursive save, not inside that recursion. The recursive method calls itself for each child and then saves the control it was given if that control is a saver. Testing the option there would repeat one question for every control, although the answer belongs to the form as a whole. Asking once in the handler keeps the tree walk exactly as it is.

The setter should refuse a number cast to the enumeration that matches none of the three values. Without that check, a value such as 7 would fall through to saving and hide the mistake. InvalidEnumArgumentException is the usual answer in this framework and lives in a namespace the file already imports, so no new import is needed. The enumeration should stand after the form class, since the Windows Forms designer expects the form to be the first class in its file.

One thing I leave alone is a close that a later handler cancels. The handler does not consult the cancel flag now, and the new option does not make it do so. That is a separate question about when saving and clearing should run, and answering it here would change the behaviour of forms that never use the option.

A test should put a control that counts its saves on the form and close it under each setting. Always should save once for both OK and Cancel, UnlessCancelled should save for OK and None but not for Cancel, and Never should not save at all. Each case should also confirm that a binding on a child control is gone afterwards. Two smaller checks complete it: a new form reports Always, and setting an undefined value throws and leaves the earlier setting in place. The close box on a modal form deserves a check of its own, because that case relies on the framework supplying the Cancel result.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Base form that, on closing, saves preferences from every PreferenceSaver control and then
-    /// removes all data bindings in its control tree.
+    /// removes all data bindings in its control tree. SavePreferencesOnClose decides whether the
+    /// preferences are saved; the bindings are removed in every case.
     /// </summary>
     public class FormWithPreferences : System.Windows.Forms.Form
     {
         private System.ComponentModel.Container components = null;
+
+        // Whether closing the form saves the preferences, see SavePreferencesOnClose.
+        private PreferenceSaveMode savePreferencesOnClose = PreferenceSaveMode.Always;
 
         public FormWithPreferences()
         {
@@ -19,6 +23,24 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides whether closing the form saves the preferences of its controls. The default,
+        /// PreferenceSaveMode.Always, saves them however the form is closed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(PreferenceSaveMode.Always)]
+        [Description("Decides whether closing the form saves the preferences of its controls.")]
+        public PreferenceSaveMode SavePreferencesOnClose
+        {
+            get { return savePreferencesOnClose; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PreferenceSaveMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PreferenceSaveMode));
+                savePreferencesOnClose = value;
+            }
         }
 
         /// <summary>
@@ -59,8 +81,9 @@
         private void FormWithPreferences_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Preferences are saved before bindings are cleared, so saver controls still see their
-            // bound values.
-            SavePreferences(this);
+            // bound values. The bindings are cleared even when the preferences are not saved.
+            if (ShouldSavePreferences())
+                SavePreferences(this);
 
             ClearBindings(this);
         }
@@ -76,6 +99,24 @@
                 SavePreferences(child);
             if (c is brivodex.br.ge06.control.PreferenceSaver)
                 ((brivodex.br.ge06.control.PreferenceSaver)c).SavePreferences();
+        }
+
+        /// <summary>
+        /// Tells whether the close in progress is one that saves the preferences
+        /// </summary>
+        private bool ShouldSavePreferences()
+        {
+            switch (savePreferencesOnClose)
+            {
+                case PreferenceSaveMode.Never:
+                    return false;
+                case PreferenceSaveMode.UnlessCancelled:
+                    // A modal form dismissed with its close box reports Cancel as well. A modeless
+                    // form normally reports None, which does not count as cancelled.
+                    return this.DialogResult != DialogResult.Cancel;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -104,4 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Says on which closes a FormWithPreferences saves the preferences of its controls.
+    /// Declared after the form, because the designer needs the form to be the first class here.
+    /// </summary>
+    public enum PreferenceSaveMode
+    {
+        /// <summary>
+        /// Save on every close
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Save on every close, except when the DialogResult of the form is Cancel
+        /// </summary>
+        UnlessCancelled,
+
+        /// <summary>
+        /// Do not save on closing
+        /// </summary>
+        Never
+    }
+
 }
